When the view over a mapped file cannot be opened, constructing the reader fails but the mapping it already created stays alive, with nobody able to dispose it. A failed construction should leave nothing held, so the file is not kept in use afterwards.

The constructor works in stages: it builds the mapping, disposes the stream, and then calls ViewAccessorFactory.Create with this.file to get the view. That last call stands on its own, with nothing around it. If it throws, this.file already holds a live mapping, and the caller never receives an instance, so the Dispose that the header comment describes can never be called. The mapping then lingers until the garbage collector happens to finalize its handle, and on Windows a live mapping can block deleting or truncating the file in the meantime.

Opening a view is a step that can fail by itself. Take a 32-bit process and a file of 1.5 GB, assuming the offset and size arguments ask for the whole file: the mapping can succeed while no contiguous address range is free for the view, and an IOException comes out. Under the present lines the caller sees that IOException and the mapping is still open. Under the new lines the caller sees the same IOException, and the mapping is already released. For a small file whose view opens normally, this.view is assigned from the same call with the same arguments, and nothing differs.

I put the view creation in a try whose catch releases the mapping's handle and then the mapping, and rethrows with a bare throw so the exception type and stack trace survive. A finally would be wrong here, because on success the mapping has to outlive the constructor. Calling this.Dispose() from the catch is tempting, but it is meant for a finished reader and does more than this case needs; releasing the one thing that exists at that point is more direct. The view needs no cleanup, since the assignment never happened. this.file is safe to use in the catch, because a failure while creating the mapping would leave the constructor before this try is reached.

The header comment describes how the resources are opened and released, so it should also say what happens when the view cannot be opened. A test should force the view step to fail after the mapping succeeds, check that the original exception arrives unchanged, and then check that the file can be deleted straight away without waiting for a collection. A second test should confirm that a successfully constructed reader still reads values, which guards against releasing the mapping on the normal path.

@@ -1,8 +1,9 @@
 /*
  * Maps a file into memory and reads structs from it at byte positions. The constructor opens the
  * file, builds a mapping under a fresh GUID name and disposes the stream. It then opens one view
- * accessor, which ReadValue and ReadArray share. Callers must finish reading before Dispose, which
- * releases the view and then the mapping.
+ * accessor, which ReadValue and ReadArray share. If the view cannot be opened, the constructor
+ * releases the mapping before the exception leaves it. Callers must finish reading before Dispose,
+ * which releases the view and then the mapping.
  */
 namespace Tiles {
     using System;
@@ -34,7 +35,18 @@
                     StreamDisposal.Dispose(stream);
                 }
             }
-            this.view = ViewAccessorFactory.Create(this.file, ResourceBuffer.ReadInt32(820), ResourceBuffer.ReadInt32(824), (MemoryMappedFileAccess) ResourceBuffer.ReadInt32(0x338));
+            try
+            {
+                this.view = ViewAccessorFactory.Create(this.file, ResourceBuffer.ReadInt32(820), ResourceBuffer.ReadInt32(824), (MemoryMappedFileAccess) ResourceBuffer.ReadInt32(0x338));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // mapping has to be released here.
+                HandleDisposal.Dispose(MappingHandle.Get(this.file));
+                MappingDisposal.Dispose(this.file);
+                throw;
+            }
         }
 
         /// <summary>
